The results list can only change its page size silently. Setting a new size at run time leaves the old rows on screen, and the next redraw can land on an unrelated part of the list. Forms should be able to offer a "rows per page" choice that takes effect at once and keeps the user near the rows they were reading. Existing page size settings must behave as they do now.

PageSize is a plain auto-property starting at 20, so assigning it only stores a number. Nothing redraws, and the current page number keeps its value even though its meaning has just changed. The redraw skips (CurrentPage - 1) * PageSize items and takes PageSize, so the same page number under another size points at a different stretch of the list. A form that wants a "rows per page" box therefore has no clean way to apply the choice.

Take 45 results at 20 per page, with the user on page 3. The skip is 40, so items 41 to 45 are showing. If a form sets PageSize to 10 today, those rows stay put, and a redraw that keeps page 3 skips 20 and shows items 21 to 30. With the new method, the index of the first item on the page, 40, is taken before the size changes. The new page is 40 / 10 + 1 = 5, and its skip is again 40, so items 41 to 45 remain. Going from 20 to 15 on page 3 gives 40 / 15 + 1 = 3, which covers 31 to 45 and still contains item 41.

The tempting alternative is to redraw from the PageSize setter. I don't want that: the property is public and settable, so a designer file or a derived control's constructor probably assigns it before there is data or a parent to draw into. The coverage and eligibility controls both derive from this class, and a setter with side effects would reach them unasked. A separate ChangePageSize leaves plain assignment alone, and the property's summary can point to it. The skip arithmetic is now needed in two places, so I put it in a small private FirstItemIndex property that both the redraw and the new method read. Its value is the same expression as before.

A size below 1 makes no sense for paging, so the method rejects it with ArgumentOutOfRangeException before touching any state. Asking for the size already in use returns without redrawing. That matters because a handler that reacts to a redraw by syncing its own size box could otherwise call back in endlessly. If no data has been supplied yet, the size is stored and drawing is left for when the data arrives, since the filter callback would otherwise be handed null. The cost of the early return is that assigning PageSize directly and then calling the method with the same value does not refresh, which the summaries should make clear enough.

Tests should pin the 20 to 10 case on page 3 ending on page 5, and 20 to 50 on page 2 ending on page 1 with all 45 items shown. They should also check that zero throws with PageSize unchanged, that an equal size raises no OnResultsFiltered, and that a call before any data only records the size.

@@ -37,9 +37,18 @@
         private Func<IEnumerable<T>, DataTable> convertResultsToDataTable;
 
         /// <summary>
-        /// The number of items to show per page of results.
+        /// The number of items to show per page of results. Setting this does not redraw the
+        /// results; use ChangePageSize to change it while results are being shown.
         /// </summary>
         public int PageSize { get; set; } = 20;
+
+        /// <summary>
+        /// The zero-based position, within the filtered results, of the first item on the current page.
+        /// </summary>
+        private int FirstItemIndex
+        {
+            get { return (CurrentPage - 1) * PageSize; }
+        }
 
         // The current page we're on.
         private int currentPage = 1;
@@ -257,6 +266,29 @@
         }
 
         /// <summary>
+        /// Changes the number of items shown per page and redraws the results, staying on the page that contains
+        /// the item that was at the top of the current page. Does nothing if the size is already in use.
+        /// </summary>
+        /// <param name="pageSize">The new number of items per page. Must be at least 1.</param>
+        public void ChangePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+
+            if (pageSize == PageSize)
+                return;
+
+            // Read before the size changes, because the position depends on the old size.
+            int firstItemIndex = FirstItemIndex;
+            PageSize = pageSize;
+            CurrentPage = firstItemIndex / pageSize + 1;
+
+            // Without any data there is nothing to redraw yet; SetData will use the new size.
+            if (_employees != null)
+                FilterResults();
+        }
+
+        /// <summary>
         /// Sets the list of employees that the results will be generated on.
         /// </summary>
         /// <param name="employees">The instances of T that we're going to work with.</param>
@@ -394,7 +426,7 @@
             else
             {
                 // Do specific pagination if we have more results than what fits on a page.
-                foreach (var employee in emps.Skip((CurrentPage - 1) * PageSize).Take(PageSize))
+                foreach (var employee in emps.Skip(FirstItemIndex).Take(PageSize))
                     AddEmployeeToGrid(employee);
             }
 
